Screens that offer a rewarded video can tell whether one is ready, but not whether one is still being fetched, so they cannot show a loading state instead of "no video". Let callers read whether a fetch is outstanding, following the existing ten-second timeout. Asking while a video is already ready must not count as a fetch, nor hold back the next genuine request.

The player exposes IsWatchingVideo and IsVideoAvailable, and neither separates "nothing to show" from "still waiting for an answer". The knowledge already exists: RequestVideo keeps _isVideoRequestInProgress and _videoRequestStart and compares the elapsed time with _videoRequestTimeout. All of that stays inside the guard at the top of the method, though. The delivery screens call RequestVideo and read IsVideoAvailable, so they are the natural consumers of a third state.

Publishing the raw flag would be wrong in two ways. First, the flag alone does not expire. If no callback ever arrives it stays true, while the guard stops honouring it after ten seconds, so a loading indicator could spin forever although a new request would be let through. The public answer therefore has to be the whole condition, flag and elapsed time together, and I want the guard to read that same property so the two cannot drift apart.

Second, the present method sets the flag and the start time before it looks at IsVideoAvailable. With a video ready, nothing reaches the advertising manager, yet the flag stays set until a callback or the timeout, as the comment there admits. A property built on that would claim a fetch that never happened. I could mask it by adding a check on IsVideoAvailable to the property, but the false state would resurface as soon as the video is used and availability drops. It is cleaner to return early when a video is available and to record a request only when one is really sent. The flag and time are still set before the call to the advertising manager, which matters if a callback can come back synchronously.

Take a call at 0 s with no video and no callback. Today a second call at 4 s is ignored and one at 11 s goes ahead; that remains so, and the new property reads true at 4 s and false at 11 s. Now take a call at 0 s with a video ready, which the player closes early so that IsVideoAvailable is false by 7 s. Today a call at 7 s is dropped, because the flag from 0 s is still fresh, although nothing was ever fetched. With the new lines the call at 0 s leaves no trace, the property reads false, and the call at 7 s reaches the advertising manager. That is the one difference existing callers can notice, and it works in their favour.

The timeout passing raises no event, so a screen showing a loading state has to read the property again rather than wait for a notification; I leave that to the caller. Tests should pin down that the property is true right after a real request, false once the timeout has passed, and false after a call made with a video ready, and that a request straight after that video is gone gets through. The time comes from DateTime.Now, so the timeout case probably needs a real wait.

@@ -94,6 +94,18 @@
         public bool IsVideoAvailable { get; private set; }
 
         /// <summary>
+        /// True from the moment a video is asked for until an availability callback arrives or the
+        /// request timeout passes. No event is raised when the timeout passes.
+        /// </summary>
+        public bool IsVideoRequestPending
+        {
+            get
+            {
+                return _isVideoRequestInProgress && DateTime.Now - _videoRequestStart < _videoRequestTimeout;
+            }
+        }
+
+        /// <summary>
         /// Set by ShowVideo(tag) and cleared after each finish, so the untagged ShowVideo keeps any
         /// tag still pending.
         /// </summary>
@@ -130,17 +142,17 @@
         {
             // A request at 0 s followed by one at 4 s is ignored, while one at 11 s goes ahead
             // even if no callback has arrived.
-            if (_isVideoRequestInProgress && DateTime.Now - _videoRequestStart < _videoRequestTimeout)
+            if (IsVideoRequestPending)
+                return;
+
+            // When a video is already available nothing is requested, so nothing is marked as
+            // pending and the first request after that video is used goes ahead.
+            if (IsVideoAvailable)
                 return;
 
             _isVideoRequestInProgress = true;
             _videoRequestStart = DateTime.Now;
-            // When a video is already available the flag is still set but nothing is requested, so
-            // the flag stays set until a callback or the timeout.
-            if (!IsVideoAvailable)
-            {
-                _advertisingManager.RequestVideo();
-            }
+            _advertisingManager.RequestVideo();
         }
 
         public void ShowIntegrationAnalysisResults()
